The settings menu can only be left with its on-screen close button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the menu is open. Players expect back to return them to the pause menu.

Make the back key close the settings menu exactly as the close button does, and reactivate the same screen. Let individual scenes turn this off. A back press that closes the how-to or terms screen and brings this menu back must not also close this menu in the same frame.

Right now the only way out of the settings screen is the `GUI.Button` drawn with `closeButtonStyle` in the top-right corner. Its body hides this object and calls `objectToRestoreActive.SetActive(true)`. Nothing in the class reads input outside `OnGUI`, and `OnGUI` only reacts to its buttons. So the back key, which Unity reports as `KeyCode.Escape` on Android and which is also Escape on desktop and in the editor, is ignored while this menu is up. On a phone that feels broken: the user is in a pause-menu submenu and the system back gesture does nothing.

The fix is small in concept but has to sit alongside the existing close path rather than beside it. I'll pull the two statements from the close button into a private `Close()` method. Both the button and the new key handling then go through the same code. If the restore behaviour ever changes, it changes in one place. The comment above the close button currently warns that `objectToRestoreActive` must be set before the button is pressed. That warning now belongs to `Close()` and has to say it covers the back key as well.

For detecting the key I'll use an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`, not `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame (layout, repaint, input events). Key events there would need checking for `EventType.KeyDown` and consuming so they don't fire twice, and the Android back button doesn't always arrive as a GUI key event anyway. `GetKeyDown` is true for exactly one frame per press, which is the semantics I want. Because this component only runs while its GameObject is active, `Update` naturally stops when the menu is hidden or a sub-screen is showing.

The subtle case is re-entry. When the how-to or terms screen is open, this object is inactive. Those screens have their own close path that reactivates `objectToRestoreActive`, which `Start` sets to this menu's `gameObject`. If those controllers also get back-key support (likely, given this change), a single press could close the sub-screen and reactivate this menu in the same frame. Depending on script order, this menu's `Update` might then run in that frame, see `GetKeyDown` still true, and close itself immediately. The user would jump two screens at once. To rule that out I record `Time.frameCount` in `OnEnable` and ignore the key in the frame the menu became active. `OnEnable` fires on every activation, including the first one before `Start`, so the guard holds on first open and on every return from a sub-screen.

Concrete example. Suppose the terms screen closes on frame 120 and reactivates settings. `OnEnable` stores 120 in `activatedFrame`. If `Update` runs on frame 120 with `GetKeyDown(KeyCode.Escape)` true, it returns early. On frame 121 `GetKeyDown` is false because the key went down on 120, so the menu stays open until the next press. Today the same sequence simply leaves the menu open, because nothing listens. A second example: the menu has been open for a while and the user presses back on frame 300. `activatedFrame` is older, the key is down, and `Close()` hides the menu and activates the pause menu that `GameController` assigned. That is the same end state as tapping the close button.

I'll also add a public `closeOnBackKey` flag, defaulting to true. Some scene may want this screen without back-key handling, for example when it is embedded somewhere that handles back itself. The test stubs build this component with `AddComponent` and only set `objectToRestoreActive`, the close button style and the two prefabs. They keep compiling and simply get the default. `GameController` only sets `objectToRestoreActive`, so it gets back-key support without any change, and the pause menu it passes is what gets reactivated.

One thing still to check is how the pause menu behaves when it is reactivated by a back press. If it also closes or resumes on Escape without a similar same-frame guard, one press could dismiss both screens. This class can't fix that on the pause menu's behalf. I'll note it rather than work around it here. After `Close()` deactivates this object, neither `OnGUI` nor `Update` runs again this frame, so there is no risk of the button and the key both firing.

The class header comment describes the close button as the way out. It should mention the back key too, so the summary stays accurate. The comments above the sub-screen buttons and the toggle rows remain true and don't need touching.

For tests I'd pin down four things. First, a simulated Escape press while the menu is active deactivates it and activates `objectToRestoreActive`. Second, a press in the same frame as activation is ignored. Third, with `closeOnBackKey` set to false the press does nothing. Fourth, the close button still produces the same state as before. The stub scene wiring already supplies a restore target, so those checks need no new setup beyond driving the key.

@@ -2,6 +2,7 @@
  * Settings menu that opens the how-to and terms screens and toggles notifications, sounds and
  * music. Start creates both sub-screens inactive and points them back here; the close button hides
  * this menu and reactivates objectToRestoreActive, which GameController sets to the pause menu.
+ * The back key (Android back button, Escape elsewhere) does the same unless closeOnBackKey is off.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject tosPrefab;
 	public GameObject howtoPrefab;
 	public GameObject objectToRestoreActive;
+	// When true, the hardware back button (Escape in the editor and on desktop) closes this menu
+	// just like the close button.
+	public bool closeOnBackKey = true;
 	public GUIStyle buttonRowStyle;
 	public GUIStyle titleStyle;
 	public GUIStyle closeButtonStyle;
@@ -20,6 +24,28 @@
 	private GameObject howtoGUI;
 	private float sw, sh;
 	private Matrix4x4 guiMatrix;
+	private int activatedFrame = -1;
+	
+	void OnEnable () {
+		// Runs on every activation, including the first one before Start and every return from
+		// the how-to or terms screen.
+		activatedFrame = Time.frameCount;
+	}
+	
+	void Update () {
+		if(!closeOnBackKey) {
+			return;
+		}
+		// Ignore the frame this menu was (re)activated in: a back press that closed a sub-screen
+		// and brought this menu back must not close this menu as well.
+		if(Time.frameCount == activatedFrame) {
+			return;
+		}
+		// Unity reports the Android back button as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -71,12 +97,16 @@
 		}
 		GUILayout.EndArea();
 
-		// objectToRestoreActive must be set before this is pressed, or the SetActive call on it
-		// throws.
 		if(GUI.Button(new Rect(sw-closeButtonStyle.fixedWidth, 0, closeButtonStyle.fixedWidth, closeButtonStyle.fixedHeight), 
 			string.Empty, closeButtonStyle)) {
-			gameObject.SetActive(false);
-			objectToRestoreActive.SetActive(true);
+			Close();
 		}
 	}
+	
+	// Shared by the close button and the back key. objectToRestoreActive must be set before
+	// either is used, or the SetActive call on it throws.
+	void Close () {
+		gameObject.SetActive(false);
+		objectToRestoreActive.SetActive(true);
+	}
 }
